Losing the last life currently soft-locks the game. At zero lives the player is pinned to the respawn point every frame and can never move again, because nothing ever gives the lives back. Bullets keep subtracting, so lives can also drop below zero, and then no body material case applies.

Dying should be a real cycle. The player goes back to the last respawn point once, waits a moment, and returns with full lives. Right after coming back there should be a short, visible spell where bullets and acid cannot take a life, so the player is not killed again on arrival.

Right now the zero-lives state is handled in two places inside Update. The switch on vidas calls respawn.respawnPLayer() in its case 0. A few lines further down, an `if (vidas <= 0)` block sets transform.position to respawn.posicionRespawn. Both run on every frame for as long as vidas stays at 0, and the `if` block also runs while it is below 0. Every Control.Move call is also gated on vidas > 0, so the player cannot move at all. Nothing in the lives logic ever raises vidas from 0 again. Apart from Start, Esperacuracion is the only place that writes 3, and it is started only from the RecuperarVida trigger. A player held at the respawn point will in practice never enter that trigger. The result is a permanent stop, not a respawn.

Damage is also unguarded. OnCollisionEnter subtracts one for every "bala" hit, and DañoAcido subtracts one whenever the acid flag is still set. Neither checks for zero. A second bullet on a dead player takes vidas to -1. The material switch has cases only for 0 through 3, so a negative count matches nothing. The body keeps whatever material it had last, and the `vidas <= 0` block keeps pinning it.

I want one death to be one event. When lives reach zero, the player should be sent to the respawn point once and held there for a configurable time. After that they come back with three lives. After the return there should be a configurable window in which hits do not count, and the body should blink during it so the player can see they are protected. Lives should never go below zero.

I start the death from Update instead of from the damage paths. Update checks `vidas <= 0 && !muerto` and starts a coroutine, Morir. That catches every way of reaching zero: bullets, acid, or something outside the class writing the public vidas field. The new muerto flag keeps later frames from starting a second coroutine while the first is waiting. Starting it from the bullet handler alone would miss acid and any external write.

Morir first sets muerto and clamps vidas to 0, which covers a value that somehow arrived negative. It then clears dentrodelacido, so an acid check already waiting does nothing. It ends any running dash by setting currentDashTime back to maxDashTime and zeroing moveDirection, and it zeroes direction. Then it calls respawn.respawnPLayer() once, as the old case 0 did every frame, and moves the player to posicionRespawn.

For the move, I switch the CharacterController off around the write to transform.position. A CharacterController that stays enabled can overwrite a direct position change with its own internal position, and the old per-frame write probably only worked because it was repeated every frame. That disable-write-enable sequence goes into a small helper, Teletransportar, so Morir says plainly what it does.

While Morir waits tiempoReaparicion seconds, Update still runs. Its gravity code keeps adding gravedad times deltaTime to direction.y unless the player is grounded. If the respawn point is even slightly above the floor, 1.5 seconds at -20 gives about -30 of fall speed. The first Move after the return would carry all of it. So Morir zeroes direction again after the wait, just before it sets vidas to 3.

Healing interacts with this. A heal sets gravedad to 0, velocidad to 0 and cargandovida to true, and throws the player upward. A bullet can still land during that flight and take the last life. Morir therefore restores velocidad to 8, gravedad to -20 and cargandovida to false when the player comes back. Otherwise the first life after the respawn could start weightless with dashing blocked.

Esperacuracion also needs a change. It unconditionally writes vidas = 3 after 1.2 seconds, which would cut a death short halfway through the wait. It now refills only when muerto is false, and still restores gravity and clears cargandovida either way. If the heal timer happens to fire after the respawn has finished, it refills a life count that Morir has just set to three anyway, so nothing is lost.

The RecuperarVida trigger also gets `&& !muerto`. If the respawn point was saved inside a heal zone, and it is saved at the heal position, the teleport could fire the trigger while the player is dead. That would launch a dead player upward and re-save the respawn point mid-death.

Both damage paths now go through one method, RecibirDaño. It does nothing when muerto is set, when vidas is already 0 or less, or when Time.time is still below invulnerableHasta. Otherwise it takes one life. OnCollisionEnter calls it for bullets, and DañoAcido calls it when the acid flag is still set. Morir sets invulnerableHasta to Time.time plus tiempoInvulnerable on return. Start sets it to 0, so the first life has no protection. Ordinary hits give no invulnerability either, because only the respawn sets the window. A test that expects vidas 2 after a single early hit therefore still gets 2. The acid entry comment claims the check takes a life whenever the player is still flagged inside, so I update it to name the invulnerable window too.

For the blink, Update toggles characterRenderer.enabled while Time.time is below invulnerableHasta, using Mathf.Repeat(Time.time, intervaloParpadeo * 2) < intervaloParpadeo. The renderer is on for one interval and off for the next. A parpadeando flag records that blinking happened, so the renderer is turned back on exactly once when the window ends. Update then leaves it alone and never forces it on.

Here is one concrete case with the defaults (1.5 s wait, 2 s protection, 0.1 s blink). A player on one life takes a bullet. Under the present lines, vidas becomes 0, the player is pinned to posicionRespawn every frame and can never move again. A second bullet gives -1, no material case applies, and the lock continues. Under the new lines, vidas becomes 0 and the next Update starts Morir, which moves the player to the respawn point once. A second bullet in the meantime is ignored, so vidas stays 0. After 1.5 seconds vidas is 3, the switch picks mat4, and the body blinks for 2 seconds. A bullet inside those 2 seconds leaves vidas at 3, and one after them leaves 2.

Now acid. Entering acid starts a 2 second check. If a death happens inside that window, Morir clears the flag and the check takes nothing. If the player is teleported into acid while dead, the check may come due after the return. With a 1.5 s wait and 2 s of protection it lands inside the protected window and is ignored.

A test should pin down several things. Vidas never goes below 0 under repeated bullet hits. The player is at posicionRespawn after one death. Movement stays blocked until tiempoReaparicion has passed, after which vidas is 3. A hit within tiempoInvulnerable of the return leaves vidas at 3. The renderer is enabled again once the window has closed.

@@ -2,8 +2,9 @@
  * Drives the player through a CharacterController. Update reads input for running, W jumps, A/D
  * facing and S dashes, adds gravity, and applies movement only after Space starts the game and
  * while lives remain. Lives fall on bullet hits and delayed acid damage and refill at
- * RecuperarVida triggers. They also choose the body material, and at zero they send the player to
- * the Respawn point.
+ * RecuperarVida triggers. They also choose the body material, and at zero the player goes back to
+ * the Respawn point once, waits tiempoReaparicion seconds and comes back with full lives and a short
+ * spell of invulnerability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +40,30 @@
     public float dashSpeed;
     public float dashStoppingSpeed;
     /// <summary>
-    /// Start sets this to 3, bullets and acid each subtract 1, and healing restores 3; the material
-    /// switch handles only 0 to 3.
+    /// Start sets this to 3, bullets and acid each subtract 1 but never below 0, and healing or a
+    /// respawn restores 3; the material switch handles 0 to 3.
     /// </summary>
     public int vidas;
+
+    /// <summary>
+    /// Seconds the player spends at the respawn point, unable to move, after losing the last life.
+    /// </summary>
+    public float tiempoReaparicion = 1.5f;
+    /// <summary>
+    /// Seconds after a respawn during which bullets and acid take no life.
+    /// </summary>
+    public float tiempoInvulnerable = 2f;
+    /// <summary>
+    /// Half of one blink of the body while the player is invulnerable.
+    /// </summary>
+    public float intervaloParpadeo = 0.1f;
+
+    // True from the moment the last life goes until Morir hands back full lives.
+    private bool muerto;
+    // Time.time until which damage is ignored; 0 at start, so the first life is not protected.
+    private float invulnerableHasta;
+    // Set while the body blinks, so the renderer is switched back on only once afterwards.
+    private bool parpadeando;
     
     
 
@@ -74,6 +95,8 @@
     {
         vidas = 3;
         currentDashTime = maxDashTime;
+        muerto = false;
+        invulnerableHasta = 0;
 
         respawn = GetComponent<Respawn>();
         respawn.setRespawn();
@@ -86,10 +109,8 @@
         switch (vidas)
         {
             case 0:
-                // At 0 lives the player is put back at the respawn point every frame, and all
-                // movement stops because every Move call needs vidas > 0.
-                respawn.respawnPLayer();
-
+                // At 0 lives every Move call is skipped, because they all need vidas > 0; Morir
+                // sends the player to the respawn point and refills the lives.
                 characterRenderer.material = mat1;
                 break;
             case 1:
@@ -108,10 +129,24 @@
             Application.Quit();
         }
 
-        if (vidas <= 0)
-        {
-
-            transform.position = respawn.posicionRespawn;
+        // The first frame at 0 lives starts a single death; muerto keeps later frames from
+        // starting another one while the player waits at the respawn point.
+        if (vidas <= 0 && !muerto)
+        {
+            StartCoroutine(Morir());
+        }
+
+        // While the post-respawn invulnerability lasts the body blinks, so the player can tell
+        // that hits are not counting yet.
+        if (Time.time < invulnerableHasta)
+        {
+            parpadeando = true;
+            characterRenderer.enabled = Mathf.Repeat(Time.time, intervaloParpadeo * 2) < intervaloParpadeo;
+        }
+        else if (parpadeando)
+        {
+            parpadeando = false;
+            characterRenderer.enabled = true;
         }
 
         // colisión de tocar el piso
@@ -234,13 +269,15 @@
     {
         if (collision.gameObject.tag == "bala")
         {
-            vidas -= 1;
+            RecibirDaño();
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "RecuperarVida" && vidas < 3)
+        // A dead player can land in a heal zone when the respawn point was saved there; that must
+        // not launch them or move the respawn point while they wait.
+        if (other.gameObject.tag == "RecuperarVida" && vidas < 3 && !muerto)
         {
             // Healing throws the player upward by fuerzasalto with running and gravity turned off
             // until Esperacuracion restores them 1.2 s later.
@@ -277,7 +314,7 @@
         if (other.gameObject.tag == "AreaAcido")
         {
             // Each entry starts its own 2 s check, which takes at most one life and only if the
-            // player is still flagged as inside at that moment.
+            // player is still flagged as inside at that moment and not invulnerable after a respawn.
             StartCoroutine(DañoAcido());
             dentrodelacido = true;
         }
@@ -299,7 +336,7 @@
 
         if(dentrodelacido)
         {
-            vidas -= 1;
+            RecibirDaño();
         }
     }
 
@@ -307,12 +344,72 @@
     {
         yield return new WaitForSeconds(1.2f);
 
-        // Refills lives to 3 and restores the field's default gravity of -20.
-        vidas = 3;
+        // Refills lives to 3 and restores the field's default gravity of -20. A death during the
+        // heal flight is left to Morir, which refills the lives itself once the wait is over.
+        if (!muerto)
+        {
+            vidas = 3;
+        }
         gravedad = -20;
         cargandovida = false;
     }
 
+    // Takes one life unless the player is already down or still inside the invulnerable spell
+    // after a respawn. Lives never go below 0, so the material switch always has a case.
+    private void RecibirDaño()
+    {
+        if (muerto || vidas <= 0 || Time.time < invulnerableHasta)
+        {
+            return;
+        }
+
+        vidas -= 1;
+    }
+
+    // Runs once per death: sends the player to the last respawn point, holds them there for
+    // tiempoReaparicion seconds and brings them back with full lives. Update starts it the first
+    // frame vidas is 0, so every way of losing the last life ends up here.
+    IEnumerator Morir()
+    {
+        muerto = true;
+        vidas = 0;
+
+        // A pending acid check must not count against the next life, and a dash that was under
+        // way ends here instead of carrying on after the respawn.
+        dentrodelacido = false;
+        currentDashTime = maxDashTime;
+        moveDirection = Vector3.zero;
+        direction = Vector3.zero;
+
+        respawn.respawnPLayer();
+        Teletransportar(respawn.posicionRespawn);
+
+        yield return new WaitForSeconds(tiempoReaparicion);
+
+        // Update keeps adding gravity to direction.y while the player waits, so the fall speed
+        // is cleared again; otherwise the first Move after the respawn would carry it all.
+        direction = Vector3.zero;
+
+        // A heal that was in flight when the last life went leaves running and gravity off until
+        // Esperacuracion runs; the respawn puts them back straight away.
+        velocidad = 8;
+        gravedad = -20;
+        cargandovida = false;
+
+        vidas = 3;
+        invulnerableHasta = Time.time + tiempoInvulnerable;
+        muerto = false;
+    }
+
+    // The CharacterController keeps its own idea of the position and can undo a direct change of
+    // transform.position, so it is switched off while the player is moved.
+    private void Teletransportar(Vector3 destino)
+    {
+        Control.enabled = false;
+        transform.position = destino;
+        Control.enabled = true;
+    }
+
    
 
 }
